Tapping an order row, or its status label, can act on the wrong order. While the list has been replaced or changed but the rows have not been refreshed yet, a tap opens whichever order now sits at that position, or fails when the new list is shorter; on the status label that failure is not caught. A tap must always act on the order the row is showing. A tap on a row that no longer has a place in the list should do nothing, for both targets, without logging an error.

Both click handlers answer the question "which order was tapped" in the same way: they ask the recycler for the row's adapter position and then read `items[itemPosition]`. That is only right if `items` still holds what the rows were drawn from. The position belongs to what the recycler last laid out, while the list belongs to whoever wrote to it last, and nothing in the handlers ties the two together.

`SetItems` opens the gap by itself. It assigns the new list to `this.items` on the calling thread and only then hands `NotifyDataSetChanged` to `RunOnUiThread`. Its own comment says the method may be called from another thread. In that case the new list is in place while the old rows are still on screen, until the UI thread gets round to the refresh. A tap handled in between pairs an old position with a new list.

There is a second way in. The summary on the `items` field says that with a null or empty search string the adapter holds the caller's own list, not a copy. The activity creates this adapter with an empty string, so that is the normal case. Anything the activity does to its list afterwards shows up in `items` at once, whether or not the recycler has been told.

Take a list with order numbers 101, 102 and 103, and a background call to `SetItems` with just 102 and 103. Before the refresh runs, the first row still reads 101. Tapping it gives position 0, `items[0]` is now 102, and `OnListItemClick` receives the Guid of 102. The user taps one order and gets another, with nothing to show that anything went wrong.

In the same moment the third row still reads 103 and has position 2, but the list has only two entries, so the indexer throws. In `Parent_Click` the catch logs it and the tap appears dead. `ServerSend_Click` has no try block, so the same exception leaves the click handler unhandled, which probably takes the app down. The milder form is a wrong dialog, the harsher one a crash.

The row already knows which order it shows, because `OnBindViewHolder` has just read it from the list to fill the text views. So I record that order on the holder at bind time, in a `BoundItem` property, and let the handlers use it. In the example, the first row then opens 101 and the status label on the third row opens the dialog for 103, whatever `items` contains by then.

The obvious alternative is to move the assignment in `SetItems` inside the `RunOnUiThread` callback, so list and refresh change together. I decide against it for two reasons. It does nothing for a caller who changes the shared list directly. It also means that a background caller who sets the list and reads it straight back could get the previous one. Copying the list in the constructor would break the sharing that the field's summary describes. Recording the order on the row covers both routes and leaves the list handling as it is.

I set `BoundItem` straight after the order is read and before any text is written. If the read itself throws because the position is past the end, the row keeps its earlier texts and also its earlier order, so the two still agree. If something fails later in the bind, the number at the top of the row may already be the new one, and the recorded order is the new one too. A holder that has never been bound has null there, and the tap is ignored.

To get from a clicked view to its holder I use the recycler's `FindContainingViewHolder`. It climbs from the given view to the recycler's direct child, so the row layout and the status label inside it can go through one lookup, `ClickedItem`. The status handler therefore no longer has to assume that the label's immediate parent is the row. If the view is not under the recycler the result is null, and so is the answer.

The position still has one use: telling whether the row has a place in the list at all. The recycler reports -1 for a row that is being removed, or after a full refresh that has not been laid out yet. The status handler already ignores that case, while the row handler indexes with -1, throws and logs. With the recorded order alone, a row on its way out would become tappable, which I don't want, so `ClickedItem` returns null when the position is negative. Both targets now stay quiet there, and the needless log entry from the row tap disappears.

One consequence deserves a plain statement. If an order has been taken out of `items` but its row has not been refreshed, a tap now opens that order. That is what the user sees and aims at, so I think it is right. Whether the activity copes with a Guid that has just been deleted still has to be checked, though it probably meets that situation already when a deletion happens elsewhere. Likewise, if a caller swaps an entry for a newer object without a refresh, the dialog gets the object the row was drawn from.

The holder class is shared. The reception adapter constructs `FactorListViewHolder` with just the item view, and the payment adapter casts to it, so the constructor keeps its signature and the new property is simply a settable extra. Those adapters can leave it null, because only the handlers here read it. `Parent_Click` keeps its `PerfMonitor` and its catch, and still passes only the Guid on.

Several comments describe the old lookup and would become false. The header says the handlers index `items` and that the list must match the recycler. The note beside the handler wiring says each click finds its order from the position at click time. I reword both, and I add a sentence at the `items` field and one in `SetItems` about the list running ahead of the rows, since that is exactly what tempts someone to index by position again.

A test should bind three rows, replace `items` with a shorter list without a refresh, and then tap. The first row must deliver the Guid of the first original order, not of the new first entry, and the status label on the third row must open its own order without throwing. A further case should tap a row whose position is -1 and check that neither target reacts and nothing is logged. Last, a recycled holder bound to a second order must open the second one, which pins down that `BoundItem` follows every bind.

@@ -3,10 +3,11 @@
  * contains a search string, and lets other code read and replace the list as IDataItem values
  * through GetItems and SetItems. OnCreateViewHolder inflates each row and wires its two click
  * handlers once per created view, and OnBindViewHolder fills the holder's text views from the item
- * at that position. Both click handlers turn the clicked view back into an adapter position
- * through the recycler and use it to index items, so items must match what the recycler currently
- * shows. A tapped row passes its Guid to the owning activity, and a tapped status view opens a
- * dialog fragment for that item.
+ * at that position and records that item on the holder. Both click handlers go from the clicked
+ * view to the holder of its row and act on the item recorded there, so a tap means the order the
+ * row is showing even when items has already changed and the recycler has not refreshed yet. A
+ * tapped row passes its Guid to the owning activity, and a tapped status view opens a dialog
+ * fragment for that item.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// When the constructor gets a null or empty search string, this holds the caller's own
         /// list reference rather than a copy, so later changes the caller makes to that list appear
-        /// here.
+        /// here. They can appear before the rows are refreshed, so the position of a row on screen
+        /// is no safe way to find the item it shows; click handlers use ClickedItem instead.
         /// </summary>
         public List<OrderReportBusiness> items = new List<OrderReportBusiness>();
 
@@ -135,6 +137,8 @@
 
                     // The refresh is posted to the UI thread because RecyclerView expects change
                     // notifications there, and this method may be called from another thread.
+                    // Until it runs, the rows still show the previous items, and taps on them act
+                    // on those previous items.
                     context.RunOnUiThread(() =>
                     {
                         NotifyDataSetChanged();
@@ -159,6 +163,11 @@
                     var factorListViewHolder = holder as FactorListViewHolder;
 
                     OrderReportBusiness item = items[position];
+
+                    // Recorded before any text is set, so the item a tap acts on changes together
+                    // with what the row shows. If the lookup above throws, the row keeps both its
+                    // old texts and its old item.
+                    factorListViewHolder.BoundItem = item;
 
                     factorListViewHolder.ID2.Text = item.Id2.ToString();
                     // "N0" gives group separators and no decimals, so 1234567.8 shows as
@@ -213,16 +222,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item shown by the row that contains the clicked view, or null when the click
+        /// should be ignored. The item comes from the row's holder and not from items, because
+        /// items may already hold a newer list than the one the rows were bound from.
+        /// </summary>
+        OrderReportBusiness ClickedItem(View clickedView)
+        {
+            // This climbs from the clicked view to the recycler's direct child, so the row itself
+            // and any view inside it lead to the same holder.
+            var holder = recycler.FindContainingViewHolder(clickedView) as FactorListViewHolder;
+            if (holder == null)
+                return null;
+
+            // The position only tells whether the row still has a place in the list; a row that is
+            // being removed or not yet laid out yields -1.
+            if (recycler.GetChildAdapterPosition(holder.ItemView) < 0)
+                return null;
+
+            return holder.BoundItem;
+        }
+
         void ServerSend_Click(object sender, EventArgs e)
         {
-            // The status view's parent is taken as the row, because the click arrives on the child
-            // view. The position it yields indexes items; a row that is being removed or not yet
-            // laid out yields -1, and the click is then ignored.
-            var itemPosition = recycler.GetChildAdapterPosition((View)((View)sender).Parent);
-            if (itemPosition < 0)
+            var item = ClickedItem((View)sender);
+            if (item == null)
                 return;
 
-            SendStatusDialogFragment.NewInstance(items[itemPosition])
+            SendStatusDialogFragment.NewInstance(item)
                 .Show(context.SupportFragmentManager, "errors");
         }
 
@@ -243,8 +270,8 @@
 
 
                     // Handlers are added here, not in OnBindViewHolder, so rebinding a recycled
-                    // view never stacks extra handlers; each click looks up its item from the
-                    // position at click time.
+                    // view never stacks extra handlers; each click reads the item that the row's
+                    // holder was last bound to.
                     serverSend.Click += ServerSend_Click;
                     rowLayout.Click += Parent_Click;
 
@@ -266,12 +293,11 @@
             {
                 try
                 {
-                    var view = (View)sender;
-                    // The sender is the row layout itself, so its position is read directly; a
-                    // position of -1 makes the indexer throw, and the catch logs it.
-                    var itemPosition = recycler.GetChildAdapterPosition(view);
-                    var invoiceGuid = items[itemPosition].Guid;
-                    this.context.OnListItemClick(invoiceGuid);
+                    var item = ClickedItem((View)sender);
+                    if (item == null)
+                        return;
+
+                    this.context.OnListItemClick(item.Guid);
                 }
                 catch (Exception exception)
                 {
@@ -305,6 +331,13 @@
             public TextView FullName { get; }
             public TextView ServerSend { get;}
             public ConstraintLayout Parent { get; }
+
+            /// <summary>
+            /// The order this row was last bound to by FactorListAdapter, which its click handlers
+            /// act on. It is null until the first bind, and stays null in adapters that reuse this
+            /// holder without setting it.
+            /// </summary>
+            public OrderReportBusiness BoundItem { get; set; }
         }
     }
 }
